The iOS Game Center service does nothing. Signing in, showing the leaderboard, posting a score, showing achievements and unlocking rank achievements are all empty. The rank achievement table is never filled, so every lookup returns null. A player on iOS gets no Game Center features even though the id tables and the leaderboard id are already in the class.

This service should sign the player in, post scores to the game's leaderboard and open the native leaderboard and achievement screens. It should also unlock the rank achievement for a world and rank, without re-sending ranks already earned. The special achievements are out of scope here because their ids are not defined in this class yet.

Right now GameService_Ios implements INTERFACE_GameService almost entirely with empty bodies. The constructor is empty, so InitializeAchievementMatrix never runs and matrixOfRankAchievements keeps 25 null cells. Achievement_Rank looks up a cell into a local achievementID and then drops it. Authentificate, Leaderboard, Post_Score and Achievements are all `{ }`. The field localUserAchievements is declared but never assigned. The leaderboardID string "grp.rushfightScores" is never read. The class already holds everything it needs to talk to Game Center except the calls themselves.

Unity's built-in Social API covers all of this on iOS, and the class already lives in that world: the field type is UnityEngine.SocialPlatforms.IAchievement, and the file imports UnityEngine, where the static Social class sits. So I need no new import and no new library. The calls I plan to use are Social.localUser.Authenticate, Social.ShowLeaderboardUI, Social.ShowAchievementsUI, Social.ReportScore, Social.ReportProgress and Social.LoadAchievements. These are the standard entry points that route to Game Center on iOS.

First the matrix. The simplest correct fix is to call InitializeAchievementMatrix from the constructor. I considered filling it lazily on the first Achievement_Rank call, but that adds a check on every call for no gain; the table is 25 constant strings. With the matrix filled at construction, the doc comment on Achievement_Rank that says entries "stay null until InitializeAchievementMatrix fills them" becomes false, so it has to change. I also note on InitializeAchievementMatrix that the constructor calls it once. The out-of-range behaviour stays exactly as documented: world_id outside 0..4 or level outside 1..5 still throws IndexOutOfRangeException from the array access, which I do not touch.

Authentification goes through Social.localUser.Authenticate with a callback. If the user is already authenticated I return early, so a repeated tap or call does not start a second sign-in. On success the callback loads the player's achievements into localUserAchievements. This is what the field was clearly meant for: a local view of what the player has already earned. On failure I simply return. The interface already exposes Message_OnLoggingFailed for the caller to show, and I do not want this change to start printing or displaying anything new.

For Leaderboard and Achievements, the question is what to do when the player is not signed in. Opening the native UI without a signed-in user is useless. So in that case I call Authentificate and return, and the player can open the screen once sign-in finishes. I could chain the UI call onto the sign-in callback, but that means passing continuations through Authentificate. It would also pop a leaderboard up on the player some seconds later, unprompted. Keeping the two steps separate is simpler and matches how these buttons are probably wired.

Post_Score reports the int score to leaderboardID through Social.ReportScore, which takes a long, so the int widens implicitly. If the player is not signed in, I skip the call quietly rather than triggering a sign-in dialog in the middle of game-over flow. The result callback does nothing. A failed score post is not something the game can sensibly retry here, and nothing in this class tracks scores.

Achievement_Rank now passes its looked-up id to a small private helper, ReportAchievement. The helper does nothing if the player is not authenticated or if the achievement is already completed. Otherwise it calls Social.ReportProgress with 100.0, since rank achievements are all-or-nothing. On a successful report it reloads achievements, so localUserAchievements reflects the new unlock and the next call for the same rank is skipped. I put this in a helper rather than inline because the special achievement methods will want the same flow once their ids exist. I am not inventing ids for them: those are configured on the Game Center side, and guessing them would report to achievements that may not exist.

IsAchievementCompleted walks localUserAchievements and compares each entry's id and completed flag. If the array is still null, for example before the first load finishes or when sign-in failed, it returns false. That means the report is attempted, which is the safe direction. Re-reporting 100 percent on an already earned achievement is probably harmless to Game Center. Silently skipping an unearned one would not be.

Here is an example. Achievement_Rank(2, 3) today reads matrixOfRankAchievements[2, 2], gets null because the matrix was never filled, and does nothing. Under the new code it reads "achrank_prison_3". If the player is signed in and that id is not marked completed in localUserAchievements, it reports "achrank_prison_3" at 100.0 and then refreshes the local list. A second call to Achievement_Rank(2, 3) after the refresh finds it completed and returns without a network call. Post_Score(1500) today is a no-op. Afterwards, with a signed-in player, it reports 1500 to "grp.rushfightScores".

Other edge cases. Two quick rank unlocks before the reload returns will both be reported; that is acceptable for the reason above. Achievement_Rank with bad arguments still throws before any Social call, so nothing is half-reported. Logout, Share and RateUs_Dialog stay untouched: Game Center has no in-app logout, and the other two are outside this task. The public method names and signatures of the interface implementation do not change, and neither do the string ids or the leaderboard id, so nothing that depends on them on the server side moves.

For testing, a test should pin down several things. After construction, every cell of the matrix is non-null and row 0 column 0 is "achrank_bridge_1". Achievement_Rank(0, 0) and Achievement_Rank(5, 1) still throw IndexOutOfRangeException. With a fake social platform installed through Social.Active, an unauthenticated player causes no ReportScore or ReportProgress calls. An authenticated player with a completed "achrank_swat_5" causes no report for Achievement_Rank(3, 5). The same player without it causes exactly one report at 100.0.

@@ -2,6 +2,10 @@
 
 public class GameService_Ios : INTERFACE_GameService
 {
+	/// <summary>
+	/// Achievements of the signed-in player as last loaded from Game Center. Null until the first
+	/// load after a successful sign-in.
+	/// </summary>
 	UnityEngine.SocialPlatforms.IAchievement[] localUserAchievements;
 
 	/// <summary>
@@ -12,11 +16,29 @@
 
 	string leaderboardID = "grp.rushfightScores";
 
-	public GameService_Ios () { }
+	public GameService_Ios () {
+		InitializeAchievementMatrix();
+	}
 
 	public void Initialize() { }
 
-	public void Authentificate() { }
+	public void Authentificate() {
+		if (Social.localUser.authenticated) {
+			return;
+		}
+		Social.localUser.Authenticate(OnAuthentificated);
+	}
+
+	void OnAuthentificated(bool success) {
+		if (!success) {
+			return;
+		}
+		Social.LoadAchievements(OnAchievementsLoaded);
+	}
+
+	void OnAchievementsLoaded(UnityEngine.SocialPlatforms.IAchievement[] achievements) {
+		localUserAchievements = achievements;
+	}
 
 	public void RateUs_Dialog () { }
 
@@ -24,19 +46,61 @@
 
 	public void Share(Texture2D image) { }
 
-	public void Leaderboard() { }
+	public void Leaderboard() {
+		if (!Social.localUser.authenticated) {
+			Authentificate();
+			return;
+		}
+		Social.ShowLeaderboardUI();
+	}
 
-	public void Post_Score (int score) { }
+	public void Post_Score (int score) {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		Social.ReportScore(score, leaderboardID, success => { });
+	}
 
-	public void Achievements() { }
+	public void Achievements() {
+		if (!Social.localUser.authenticated) {
+			Authentificate();
+			return;
+		}
+		Social.ShowAchievementsUI();
+	}
 
 	/// <summary>
 	/// world_id must be 0..4 and level 1..5. Other values throw IndexOutOfRangeException. Entries
-	/// stay null until InitializeAchievementMatrix fills them.
+	/// are filled by the constructor. The rank is reported only when the local player is signed in
+	/// and has not completed it yet.
 	/// </summary>
 	public void Achievement_Rank ( int world_id, int level){
 
 		string achievementID = matrixOfRankAchievements[world_id, level-1];
+		ReportAchievement(achievementID);
+	}
+
+	void ReportAchievement(string achievementID){
+		if (!Social.localUser.authenticated || IsAchievementCompleted(achievementID)) {
+			return;
+		}
+		Social.ReportProgress(achievementID, 100.0, success => {
+			if (success) {
+				Social.LoadAchievements(OnAchievementsLoaded);
+			}
+		});
+	}
+
+	bool IsAchievementCompleted(string achievementID){
+		if (localUserAchievements == null) {
+			return false;
+		}
+		foreach (UnityEngine.SocialPlatforms.IAchievement achievement in localUserAchievements) {
+			if (achievement.id == achievementID && achievement.completed) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Achievement_Special_Bicurious(){}
@@ -71,7 +135,7 @@
 
 	/// <summary>
 	/// Fills all 25 cells. The row order bridge, wwii, prison, swat, zombie is the world_id
-	/// mapping.
+	/// mapping. Called once from the constructor.
 	/// </summary>
 	void InitializeAchievementMatrix(){
 		matrixOfRankAchievements[0,0] = "achrank_bridge_1";
